The dialog that links communication servers to an organization decides which servers are free when it fills its list, then on confirmation links every ticked one without checking again. If another operator links one of those servers while the dialog is open, confirming sends a second assignment for it, carrying this dialog's access level. Confirming should link only the ticked servers that are still unlinked at that moment, and leave links made in the meantime untouched, access level included. Skipped servers need no message. Other ticked servers must be linked exactly as today.

The dialog makes its decision about what is free only once. GetAssignable reads the organization's linked servers, puts their ids in a set and offers every server whose id is not in it. Assign then walks the ticked ids and calls AssignCommunicationServer for each, without consulting the links again. Between those two moments the dialog sits open for as long as the operator likes, and the answer it was built on can go stale.

Take servers 1, 2 and 4 with only 2 linked. The dialog offers 1 and 4, and the operator ticks both with some access level. Meanwhile a colleague links 4 with a different level. Under the present lines, Assign receives 1 and 4 and makes two calls, the second for a link that already exists. What the service does with that second call still has to be checked; it probably either replaces the colleague's access level, stores a duplicate or throws. None of these is what the operator asked for, since the dialog presented 4 as unlinked. An access level changing silently is the worst of the three, because nobody would notice it.

The remedy is to read the linked ids again at the start of Assign and pass over any ticked id found there. In the example the fresh set is 2 and 4, so only server 1 gets a call and the link on 4 stays as the colleague made it. If nothing has changed in the meantime, the set is still just 2, both ticked ids pass the filter, and the same two calls go out in the same order with the same values. Both methods now need the same set, so the expression that builds it moves into GetLinkedServerIds, and the offer and the confirmation cannot drift apart in what they count as linked.

I considered calling GetAssignable again from Assign and keeping only the ids it still returns. That would also drop servers deleted in the meantime, which is a different situation: there the operator's request cannot be met, and whatever the service reports for it today should still surface. It would also load every server just to check a few ids. Reading only the links answers the actual question. Another option is to read the links before each single call, which narrows the race a little further but costs an extra read per server; one read per confirmation seems the right balance.

A small window remains between the fresh read and the calls that follow. Closing it entirely would need the service to refuse or ignore an existing link atomically, and that does not belong in a presenter. What goes away here is the long window, the one that lasts as long as the dialog is open. When every ticked server has been linked by others, the loop simply has nothing to do and no assignment is sent. An empty selection also sends nothing, as now, although the links are read once. I do not add a message for skipped servers: the organization ends up linked to them either way, and the level they carry is the one somebody chose deliberately.

With the filter in place, the loop is easier to follow if building the link is separate from deciding whether to send it, so the object initializer goes into CreateLink. The values are the same: both ids, the access level read from the view for each link, and the current operator's id in UpdatedBy, or 0 without an operator. The opening file comment and the class summary should also mention the check on confirmation, since that is now part of what the dialog promises.

An existing test already runs this dialog through an assign-all helper for one organization, and it should keep its outcome, because nothing is linked behind the dialog's back there, as far as I can infer. A new test should open the dialog, link one offered server with a different access level before confirming, then confirm with all ticked. It should pin down that this server keeps its level and has a single link, and that the others are linked with the dialog's level.

@@ -2,7 +2,8 @@
  * Offers the communication servers not yet linked to an organization and links each ticked one
  * with the access level chosen in the dialog. The organization id comes from the base assign
  * dialog. Linked servers are read from the organizations service, and all servers from the
- * communication server proxy service.
+ * communication server proxy service. The linked servers are read again on confirmation, and a
+ * ticked server that was linked while the dialog was open keeps the link it already has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,10 @@
 
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
-    /// <summary>The dialog that assigns communication servers to the organization AssignViewParameters.Id, with the access level chosen.</summary>
+    /// <summary>
+    /// The dialog that assigns communication servers to the organization AssignViewParameters.Id, with the access level chosen.
+    /// Links made by others while the dialog is open are left as they are.
+    /// </summary>
     [ViewPresenter]
     public class OrganizationCommunicationServerAssignViewPresenter : EntityAssignViewPresenter<IOrganizationCommunicationServerAssignView, CommunicationServer>, IOrganizationCommunicationServerAssignViewPresenter, IOrganizationCommunicationServerAssignViewEvents
     {
@@ -38,10 +42,15 @@
 
         protected override IEnumerable<CommunicationServer> GetAssignable(int organizationId)
         {
-            // Holds the ids of servers already linked. With {2} linked and servers 1, 2 and 4
-            // available, servers 1 and 4 are offered.
-            var assigned = new HashSet<int>(Organizations.GetCommunicationServers(organizationId).Select(a => a.CommunicationServerID));
-            return GetProxyService<ICommunicationServerProxyService>().GetAll().Where(e => !assigned.Contains(e.ID));
+            // With {2} linked and servers 1, 2 and 4 available, servers 1 and 4 are offered.
+            var linked = GetLinkedServerIds(organizationId);
+            return GetProxyService<ICommunicationServerProxyService>().GetAll().Where(e => !linked.Contains(e.ID));
+        }
+
+        /// <summary>Reads the ids of the servers linked to the organization at the time of the call.</summary>
+        private HashSet<int> GetLinkedServerIds(int organizationId)
+        {
+            return new HashSet<int>(Organizations.GetCommunicationServers(organizationId).Select(a => a.CommunicationServerID));
         }
 
         protected override void FillControls(CommunicationServer[] available)
@@ -52,15 +61,29 @@
 
         protected override void Assign(int organizationId, int[] ids)
         {
-            foreach (var id in ids)
+            // The offered list dates from the opening of the dialog, so the links are read again.
+            // With 1 and 4 ticked and 4 linked by someone else meanwhile, only 1 is assigned.
+            var linked = GetLinkedServerIds(organizationId);
+            foreach (var serverId in ids.Where(id => !linked.Contains(id)))
             {
-                // Makes one call per ticked id. The operator is recorded as
-                // ModificationInfo.UpdatedBy instead of a GrantedBy field, and is 0 with no
-                // current operator. The level is read from the view on each pass, so all the new
-                // links share it.
-                Organizations.AssignCommunicationServer(organizationId, new OrganizationCommunicationServer { OrganizationID = organizationId, CommunicationServerID = id, AccessLevel = DialogView.AccessLevel,
-                    ModificationInfo = new Dratara.Domain.Core.ModificationInfo { UpdatedBy = CurrentOperator?.ID ?? 0 } });
+                // Makes one call per ticked server that is still unlinked.
+                Organizations.AssignCommunicationServer(organizationId, CreateLink(organizationId, serverId));
             }
+        }
+
+        /// <summary>Builds the link of one server to the organization, with the access level chosen in the dialog.</summary>
+        private OrganizationCommunicationServer CreateLink(int organizationId, int serverId)
+        {
+            // The operator is recorded as ModificationInfo.UpdatedBy instead of a GrantedBy field,
+            // and is 0 with no current operator. The level is read from the view for each link, so
+            // all the new links share it.
+            return new OrganizationCommunicationServer
+            {
+                OrganizationID = organizationId,
+                CommunicationServerID = serverId,
+                AccessLevel = DialogView.AccessLevel,
+                ModificationInfo = new Dratara.Domain.Core.ModificationInfo { UpdatedBy = CurrentOperator?.ID ?? 0 }
+            };
         }
     }
 }
